Selecting several objects by an abstract or non-DXF type does not work today. When a caller passes allowed types to the selection helper and one of them has no DXF name, such as Curve, the call throws an ArgumentException before any prompt appears. The single-pick helper accepts such classes without complaint. A caller who wants "any curve" therefore has no way to ask for it. Such types should be accepted, so that any object deriving from one of them can be selected. Lists made only of concrete, DXF-named types should behave exactly as they do now.

The selection helper restricts the selection in one of two ways today. If allowed types are passed, it builds a `SelectionFilter` with one `DxfCode.Start` entry. That entry joins the DXF names of the types, wrapped in an "<OR"/"OR>" pair. If none are passed, it subscribes a `SelectionAdded` handler for the one `GetSelection` call. The handler removes every added object whose `ObjectClass` is not derived from the RX class of `T`. The filter branch builds its string inside a `Select` lambda. That lambda checks each type twice: first that it is assignable to `T`, and then that `RXObject.GetClass(t).DxfName` is not empty. If the name is empty, it throws an `ArgumentException` that says the type must not be abstract.

That second check is the gap. A `DxfCode.Start` filter can only match concrete DXF names, so the throw is honest about what the filter can do. But the refusal is a limit of the filter, not of the helper. The class-based check in the no-types branch already handles derivation properly. `GetEntityId` also accepts any class through `AddAllowedClass(at, false)`, subclasses included. So a caller can pick a single `Curve` but cannot select several.

The fix is to route such lists to the class-based check. If every allowed type has a DXF name, the DXF filter stays, with the same string and the same exact-name behaviour. If there are no allowed types, the handler stays with `T` as its only class. If at least one allowed type has no DXF name, the handler runs instead, and it keeps an object when its class derives from any of the allowed RX classes.

I considered a mixed approach. The DXF filter would cover the concrete types and the handler would cover the abstract ones. It does not work. A selection filter rejects anything outside its name list before `SelectionAdded` ever sees it, so the abstract types would match nothing. A single check over all allowed classes is the only consistent way to handle a mixed list. I also considered always using the handler and dropping the filter. That would quietly change which objects concrete lists accept, because derived classes would start to pass. It would also give up the filter's early rejection in the selection engine. So the filter stays wherever it can express the request.

The assignability check must still run before any prompt. I move it out of the lambda into a plain loop at the top of the method. It throws the same `InvalidCastException` with the same text. Then I map the allowed types to their RX classes once, with `RXObject.GetClass`, just as the old lambda did per type. Both branches use that array: the filter branch reads `DxfName` from it, and the handler branch tests derivation against it.

The handler's shape stays as it is: one pass over `e.AddedObjects.GetObjectIds()`, with `e.Remove(i)` for each rejected index. Only the test changes. It used to be one `IsDerivedFrom(rtcls)` call. Now it is an `Any` over the class array. I put that test in a small private helper, `IsDerivedFromAny`, so the lambda stays readable. The no-types case passes a one-element array holding `T`'s class, so it behaves as before.

Take Line and Circle, both concrete. Today the filter string is "LINE,CIRCLE" between "<OR" and "OR>". After the change, both classes have DXF names, so the same filter is built and the same objects are accepted. Now take Curve alone with `T` as Entity. Today `RXObject.GetClass(typeof(Curve)).DxfName` is empty, so the method throws "Allowed type ... must not be abstract." before prompting. After the change, the assignability check passes, the name check routes to the handler, and lines, arcs, polylines and any other `Curve` subclass stay in the selection while text or hatches are removed as they are added.

A mixed list such as Line plus Curve also goes to the handler. Each added object is tested against both classes. In this mode, a subclass of a concrete allowed type is accepted as well. That is a new case, so nothing that works today changes, and it matches how `GetEntityId` treats allowed classes.

One visible difference follows from removing the throw. The `ArgumentException` for abstract types no longer exists. Also, assignability is now checked for every type before anything else. So a list that mixes an abstract type with an unassignable one now fails with the `InvalidCastException`. Before, it could fail with the `ArgumentException` first, depending on order. Since the `ArgumentException` no longer exists at all, this seems the right outcome.

Four comments change with this. The file header says the allowed-types path always uses the DXF filter, so it needs to describe the new routing. The comment above the filter gains the condition that every type has a DXF name. The comment inside the lambda about checking types while the string is built goes away, because the check now runs in the upfront loop, and that loop gets its own comment. The comment on subscribing only around the one `GetSelection` call is still true as written.

Edge cases: a handler-mode array is never empty, because an empty list falls back to `T`'s class. `RXObject.GetClass` is called at most once per type, as before. The lazy cast at the end and its status handling are untouched. The handler still only runs while the one prompt is open.

A test should pin down four things. A concrete list builds the same filter and the same exception messages for unassignable types. An abstract allowed type no longer throws, and it keeps subclasses such as lines while dropping unrelated entities. A mixed list accepts both its concrete and its abstract members. No `SelectionAdded` subscription is left behind after the call.

@@ -2,9 +2,11 @@
  * Wraps the editor's entity and selection prompts so that they return ids typed by a DBObject
  * subclass. GetEntityId lets the user pick one object, restricted to given classes, and hands an
  * empty reply to a caller-supplied fallback that can produce an id by other means. GetSelectionIds
- * restricts the selection in one of two ways. With allowed types, it uses a DXF-name filter built
- * from those types. With none, it uses a SelectionAdded handler that drops objects not derived
- * from T, and this handler is attached only for the one GetSelection call.
+ * restricts the selection in one of two ways. With allowed types that all have a DXF name, it
+ * uses a DXF-name filter built from those types. Otherwise it uses a SelectionAdded handler that
+ * drops objects not derived from any allowed type (or from T when none are given), and this
+ * handler is attached only for the one GetSelection call. Allowed types without a DXF name, such
+ * as abstract classes, are therefore accepted and match all of their subclasses.
  */
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -80,41 +82,43 @@
 
             var returnType = typeof(T);
 
+            // Every allowed type is checked before any prompt appears, so an unsuitable type
+            // throws without asking the user anything.
+            foreach (var t in allowedTypes)
+                if (!returnType.IsAssignableFrom(t))
+                    throw new InvalidCastException(
+                        $"Allowed type {t} is not assignable to return type {returnType}.");
+
+            var allowedClasses = allowedTypes.Select(t => RXObject.GetClass(t)).ToArray();
+
             PromptSelectionResult psr;
-            // The allowed types become one OR group of DXF start names; e.g. Line and Circle give
-            // "LINE,CIRCLE" between "<OR" and "OR>".
-            if (allowedTypes.Any())
+            // When every allowed type has a DXF name, the allowed types become one OR group of
+            // DXF start names; e.g. Line and Circle give "LINE,CIRCLE" between "<OR" and "OR>".
+            if (allowedClasses.Any() && allowedClasses.All(c => !string.IsNullOrEmpty(c.DxfName)))
             {
                 var filter = new SelectionFilter(new[]
                 {
                     new TypedValue((int)DxfCode.Operator, "<OR"),
-                    new TypedValue((int)DxfCode.Start, string.Join(",", allowedTypes.Select(t =>  {
-                        // Each type is checked while the filter string is built, so an unsuitable
-                        // type throws before any prompt appears; a class without a DXF name cannot
-                        // appear in a DxfCode.Start filter.
-                        if (!returnType.IsAssignableFrom(t))
-                            throw new InvalidCastException(
-                                $"Allowed type {t} is not assignable to return type {returnType}.");
-                        var rt = RXObject.GetClass(t);
-                        if (string.IsNullOrEmpty(rt.DxfName))
-                            throw new ArgumentException(
-                                $"Allowed type {t} must not be abstract. (RXClass.DxfName must not be empty.)");
-                        return rt.DxfName;
-                    }))),
+                    new TypedValue((int)DxfCode.Start, string.Join(",", allowedClasses.Select(c => c.DxfName))),
                     new TypedValue((int)DxfCode.Operator, "OR>")
                 });
                 psr = ed.GetSelection(pso, filter);
             }
             else
             {
-                var rtcls = RXObject.GetClass(returnType);
-                // Without allowed types, the check runs as objects are added: any added object
-                // whose class is neither T nor derived from T is removed from the selection.
+                // Without allowed types, T itself is the only allowed class. An allowed type
+                // without a DXF name, such as an abstract class, cannot appear in a DxfCode.Start
+                // filter, so then all allowed types are checked here instead.
+                var rtclasses = allowedClasses.Any()
+                    ? allowedClasses
+                    : new[] { RXObject.GetClass(returnType) };
+                // The check runs as objects are added: any added object whose class is neither an
+                // allowed class nor derived from one is removed from the selection.
                 SelectionAddedEventHandler handler = (a, e) =>
                 {
                     var addedObjectIds = e.AddedObjects.GetObjectIds();
                     for (int i = 0; i < addedObjectIds.Length; i++)
-                        if (!addedObjectIds[i].ObjectClass.IsDerivedFrom(rtcls))
+                        if (!IsDerivedFromAny(addedObjectIds[i].ObjectClass, rtclasses))
                             e.Remove(i);
                 };
 
@@ -134,5 +138,11 @@
             else
                 return Enumerable.Empty<ObjectId<T>>();
         }
+
+        // True when cls is one of the given classes or derived from one of them.
+        private static bool IsDerivedFromAny(RXClass cls, IEnumerable<RXClass> classes)
+        {
+            return classes.Any(c => cls.IsDerivedFrom(c));
+        }
     }
 }
